Saving a note with emails sends the email in the middle of the database transaction, before the note is committed. If anything after the send fails, such as the list reload or the success popup, the note, attachments and in-app messages are rolled back. The chosen users have still been told about a note that does not exist. The email step also runs whenever the user list has entries, even if nobody is checked, so it tries to send with no recipients. Email should go out only after the note is committed, and only when at least one recipient was picked.

In BtnSaveClick, all the database work happens inside a single TransactionScope: the ActivityUpdate, the ActivityDocumentNote rows, the Message and its MessageUser rows. Inside the same try block, within the `chkUsers.Items` branch, the handler collects addresses from the checked users, loads the active mail settings and calls MailService.SendEmail or EMail.Send. Only after that does it call ResetForm and ShowPopupAc, and last of all tr.Complete. The commit itself happens when the using block disposes the scope.

So the email is sent before anything is durable. If ResetForm throws, for example while re-reading the notes through RefreshData, the outer catch disposes the scope without Complete and everything rolls back. By then the recipients already have a mail that links to the activity's notes page for a note that was never stored. The same happens if the commit during Dispose fails. An email cannot be taken back, so it has to be the last thing done, after the data is safe.

The second problem sits in the guard. `chkUsers.Items != null && chkUsers.Items.Count > 0` only asks whether the checklist has rows, and it always does when the project has active users. Take a project with three users where none is checked. Today emailsForSending stays empty and emailsRecipient stays "", yet the mail settings are still loaded. If they are validated, a MailRequest with ToEmail "" goes to the web service, or EMail.Send gets an empty list. At best that is a wasted round trip and a logged exception; at worst the mail service complains or misbehaves. Now take one checked user whose record resolves. Today that user may be mailed even when the save later rolls back. With the change, they are mailed only once the scope has committed.

My plan is to keep the address collection where it is and move only the sending. The lookups through userRepo.GetById and the building of messageM stay inside the transaction, because they read state that belongs to the save. The recipient list, the joined recipient string, the body and the title become locals declared before the using block. Inside it they are filled instead of declared. A boolean set right after tr.Complete records that the save reached the commit point. After the using block, a single guard sends mail only when that flag is true and emailsForSending has at least one entry. The existing mail code runs unchanged inside that guard: the settings object, the IsMailValidated check, and the choice between the web service and direct sending.

I considered a simpler route: just check emailsForSending.Count inside the current block. That fixes the empty send but leaves the ordering problem. I also looked at suppressing the ambient transaction around the mail call, but that still sends before the commit. Moving the send past the using block is the only option that ties mail to a real commit. It has a side benefit: repoMail.GetActive no longer runs inside the ambient transaction, so it cannot widen it.

If the commit during Dispose throws, the exception still leaves the handler exactly as it does today, and no mail goes out because the send comes after. The addresses are gathered before ResetForm clears the checkboxes, so clearing them does not empty the list. The flag is set only after tr.Complete, so any exception from ResetForm or ShowPopupAc leaves it false. Mail failures are still caught and logged without touching the saved note. That matches the old intent, but it now holds literally, since the data is already committed at that point. The comment that used to describe this inside the transaction moves with the code and is reworded.

Several things do not change: the in-app Message and MessageUser rows, the message body text, the recipients chosen, the success popup and its timing, and the page's public surface. The only behaviour a user would notice is that no mail is sent when no one is checked or when the save does not commit.

A test should save a note with no users checked and assert that no mail call happens. It should save with two users checked and assert one send, with both addresses, after the rows exist. It should also force ResetForm to fail and assert that neither the note nor any email results.

@@ -154,6 +154,14 @@
             activityView.ActivityId = aId;
             activityView.ActivityUpdate1 = this.txtUpdateRich.Content;
             activityView.CreatedBy = this.LoggedUser.Id;
+
+            // Filled inside the transaction from the checked users; the email itself is sent only
+            // after the note has been committed.
+            List<string> emailsForSending = new List<string>();
+            string emailsRecipient = "";
+            string poruka = null;
+            string title = null;
+            bool noteSaved = false;
 
             using (TransactionScope tr = new TransactionScope())
             {
@@ -236,10 +244,8 @@
                         messageM.Body = MessageHelper.GetMessageBody(this.LoggedUser.Name, GUI.Resources.ProjectManagementUI.Activity_AddedNoteTo,
                             message.Url, this.activity.Name, this.txtComment.Text);
 
-                        string poruka = messageM.Body;
-                        string title = messageM.Title;
-                        List<string> emailsForSending = new List<string>();
-                        string emailsRecipient = "";
+                        poruka = messageM.Body;
+                        title = messageM.Title;
                         // Every checked user that resolves to a User adds their address twice: to
                         // the list EMail.Send takes and to the comma-joined string the web service
                         // takes.
@@ -263,48 +269,6 @@
                             }
                         }
 
-                        // Mail errors are logged here and do not reach the outer catch, so a
-                        // failed send leaves the note and messages to be committed.
-                        try
-                        {
-                            ProjectManagement.Model.EntityDataModel.Mailsetting mailSetting = repoMail.GetActive();
-
-                            MailSettingsclass settings = new MailSettingsclass()
-                            {
-                                Host = mailSetting.mailServer,
-                                Port = Convert.ToInt32(mailSetting.mailPort),
-                                DisplayName = mailSetting.DisplayName,
-                                Mail = mailSetting.mailFrom,
-                                Username = mailSetting.mailUsername,
-                                Password = mailSetting.mailPassword,
-                                SSL = mailSetting.protocol
-                            };
-
-                            // Mail goes out only when the active settings are validated;
-                            // useWebService picks MailService or direct sending through
-                            // EMail.Send.
-                            if (mailSetting.IsMailValidated)
-                            {
-                                MailRequest mreq = new MailRequest
-                                {
-                                    ToEmail = emailsRecipient.TrimEnd(','),
-                                    Subject = title,
-                                    Body = poruka
-                                };
-                                if (mailSetting.useWebService)
-                                {
-                                    MailService.SendEmail(mreq, settings);
-                                }
-                                else
-                                {
-                                    EMail.Send(emailsForSending, title, poruka, settings);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex);
-                        }
                     }
 
                     // Clears the editor and checkboxes and reloads the list before reporting
@@ -313,10 +277,58 @@
                     ResetForm();
                     ShowPopupAc(GUI.Resources.ProjectManagementUI.Common_SaveSuccess, false);
                     tr.Complete();
+                    noteSaved = true;
                 }
                 catch (Exception ex)
                 {
                     tr.Dispose();
+                    Logger.LogException(ex);
+                }
+            }
+
+            // The email goes out only once the transaction has been committed and at least one
+            // checked user resolved to an address. Mail errors are logged here and do not affect
+            // the already saved note and messages.
+            if (noteSaved && emailsForSending.Count > 0)
+            {
+                try
+                {
+                    ProjectManagement.Model.EntityDataModel.Mailsetting mailSetting = repoMail.GetActive();
+
+                    MailSettingsclass settings = new MailSettingsclass()
+                    {
+                        Host = mailSetting.mailServer,
+                        Port = Convert.ToInt32(mailSetting.mailPort),
+                        DisplayName = mailSetting.DisplayName,
+                        Mail = mailSetting.mailFrom,
+                        Username = mailSetting.mailUsername,
+                        Password = mailSetting.mailPassword,
+                        SSL = mailSetting.protocol
+                    };
+
+                    // Mail goes out only when the active settings are validated;
+                    // useWebService picks MailService or direct sending through
+                    // EMail.Send.
+                    if (mailSetting.IsMailValidated)
+                    {
+                        MailRequest mreq = new MailRequest
+                        {
+                            ToEmail = emailsRecipient.TrimEnd(','),
+                            Subject = title,
+                            Body = poruka
+                        };
+                        if (mailSetting.useWebService)
+                        {
+                            MailService.SendEmail(mreq, settings);
+                        }
+                        else
+                        {
+                            EMail.Send(emailsForSending, title, poruka, settings);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
                     Logger.LogException(ex);
                 }
             }
